When the embedded map page is reloaded, the window resends every scene group but not the selection markers or the hovered key if those have not changed since the old page. The fresh page therefore loses its markers and hover highlight until the selection or hover happens to change. There is also no way for a page that has dropped its drawn layers, without a full reload, to ask the window to send everything again. The page should be able to request a full resync of the scene, markers, hover and the current note. A reload should likewise restore markers and hover.

The window tells the page only what has changed since the last push. PushScene checks each group's item count and key-order hash against _ringCache and skips any group that matches. Markers are posted only when the newline-joined key list differs from _addressText. SyncHeart posts a heart message only when _pointAddress differs from the hovered feature's key. This works as long as the page keeps everything it has received.

The "load" case assumes the page is fresh. It clears _ringCache so that every group is sent again in full. It does not touch _addressText or _pointAddress. If the selection is "a" and "b" before the page reloads, _addressText holds "a\nb". After the reload the next PushScene computes "a\nb" again, sees no difference and posts nothing. The new page shows the areas but no markers. Hover behaves the same way: the remembered key still matches, so no heart message goes out. That is a real gap in how load resets the window's view of the page.

There is also no message the page can send when it loses its drawn layers without a full load, for example after rebuilding its map. The only way back is a full reload, which also re-inits the center and zoom.

I want one notion of "forget what the page holds", used by both load and a new "resync" message. Clearing _ringCache already makes the next push resend every group with geometry. That is because a missing cache entry has a null key set, so SceneJson is called with no known keys. For markers and hover I could try to reset _addressText and _pointAddress to sentinels. Those fields are declared elsewhere and their nullability is probably strict, and picking a string that can never match a real join is fragile. A separate boolean, _pageFresh, is clearer. While it is set, PushScene posts markers even when they are unchanged, and SyncHeart posts the heart even when the key matches. PushScene clears the flag right after its SyncHeart call, so one push restores everything and later pushes go back to sending only changes. A small helper, ForgetPageState, clears _ringCache and sets the flag, and load calls it where it used to clear the cache alone.

The "resync" case is ignored before load. At that point _searching is false, PushScene would return early, and load is about to seed the page anyway. After load it forgets the page state, replays the last note, and calls PushScene directly so the page gets the scene without waiting for another trigger. The note needs special handling because ShowMapNote skips a text equal to _addressKey. A page that lost its note would otherwise never see it again. So resync posts the note message itself when _addressKey is non-empty, without going through ShowMapNote. Load keeps its existing note logic unchanged, since it decides the note from the tile state on its own.

Ordering needs care. In load, ForgetPageState runs in the same spot the cache clear did, after _searching is set and before OnWebMapReady. The push that follows, probably from OnWebMapReady, sees the flag and resends markers and hover along with every group. If SyncHeart runs on its own before that push while the flag is set, it simply posts the heart. That duplicate is harmless, and the flag stays until PushScene clears it. If PushScene returns early because there is no channel, the flag also stays, which is what I want: the first real push still sends everything.

Take the example of selected keys "a" and "b", hovered key "x", and a reload. Today the scene groups arrive with geometry, but no markers message and no heart message are sent. With the flag, the push sends the groups, then a markers message with items ["a", "b"], then a heart message with key "x". The next push with nothing changed sends nothing beyond what the hashes demand. A "resync" message with a last note of "map unavailable - timeout" first sends that note, then the same full scene, markers and heart.

Comments need updating in four places: the one above the load case, the SyncHeart comment about posting only on change, the markers comment in PushScene, and the PushScene summary. Three of them currently state that unchanged state causes no traffic, and each of the four gains the one-time exception.

A test should pin down three things. After "load" with an unchanged selection, a markers message and a heart message are still posted. After "resync", every group is sent with geometry, the last note is reposted, and a second PushScene with no changes posts nothing. "resync" before "load" posts nothing at all.

@@ -23,6 +23,10 @@
 
 public sealed partial class AreasWindow : UmbrellaWindow
 {
+    // Set when the page is known to hold nothing, so the next PushScene posts markers and the
+    // hover key even when they match what was last sent.
+    bool _pageFresh;
+
     internal void OnMapMessage(JsonElement p)
     {
         // Returns the fallback when the key is absent or not a JSON number, so a string such as
@@ -49,8 +53,8 @@
         if (!UsesWebMap || !p.TryGetProperty("type", out var p1) || p1.ValueKind != JsonValueKind.String) return;
         switch (p1.GetString())
         {
-            // _searching is set only after init is sent, and _ringCache is cleared, so the following scene push
-            // resends every group in full to the fresh page.
+            // _searching is set only after init is sent, and the page state is forgotten, so the following scene
+            // push resends every group in full, along with markers and the hover key, to the fresh page.
             case "load": // the map is up: seed it, then flush any queued search
                 {
                     // Width and height are floored at 50, e.g. a reported w of 20 is stored as 50.
@@ -83,7 +87,7 @@
                     if (_searchMessage.Length > 0 || (_searchBox.Text ?? string.Empty).Length > 0)
                         Post(new { type = "search", text = _searchBox.Text ?? string.Empty, message = _searchMessage });
                     _searching = true;
-                    _ringCache.Clear();
+                    ForgetPageState();
                     OnWebMapReady();
                     break;
                 }
@@ -142,6 +146,18 @@
                 // Selection is cleared only when the clear field equals "AreaHere".
                 if (p.TryGetProperty("clear", out var target) && target.GetString() == "AreaHere") ClearSelection();
                 break;
+
+            case "resync": // the page lost its layers: resend everything it should be showing
+                {
+                    // Ignored before load; the load message already seeds a fresh page.
+                    if (!_searching) break;
+                    ForgetPageState();
+                    // The last note is posted directly, since ShowMapNote skips a repeated text.
+                    if (!string.IsNullOrEmpty(_addressKey))
+                        Post(new { type = "note", text = _addressKey });
+                    PushScene();
+                    break;
+                }
         }
     }
 
@@ -179,6 +195,16 @@
     }
 
     public string MapMessage => _addressKey;
+
+    /// <summary>
+    /// Forgets what the page is known to hold, so the next PushScene resends every group in full
+    /// and posts markers and the hover key even when they have not changed.
+    /// </summary>
+    void ForgetPageState()
+    {
+        _ringCache.Clear();
+        _pageFresh = true;
+    }
 
     void EnsureTileCoverage()
     {
@@ -221,9 +247,9 @@
     void SyncHeart()
     {
         if (!UsesWebMap) { Map.InvalidateVisual(); return; }
-        // The heart message is posted only when the hovered key changes; a null key is sent when
-        // nothing is hovered.
-        if (_pointAddress != _dataFeature?.Key)
+        // The heart message is posted only when the hovered key changes, or while the page state
+        // has been forgotten; a null key is sent when nothing is hovered.
+        if (_pageFresh || _pointAddress != _dataFeature?.Key)
         {
             _pointAddress = _dataFeature?.Key;
             Post(new { type = "heart", key = _dataFeature?.Key });
@@ -233,6 +259,7 @@
     /// <summary>
     /// Does nothing until the map has loaded (_searching) and a channel exists. Each scene group is resent
     /// only when its item count or key-order hash changes, so an unchanged group costs no traffic.
+    /// After the page state is forgotten, one push also resends markers and the hover key.
     /// </summary>
     void PushScene()
     {
@@ -267,15 +294,17 @@
         }
 
         // Markers are compared as newline-joined keys, so the same keys in the same order cause no
-        // post.
+        // post unless the page state has been forgotten.
         var markers = string.Join('\n', _selected.Select(feature => feature.Key));
-        if (markers != _addressText)
+        if (_pageFresh || markers != _addressText)
         {
             _addressText = markers;
             Post(new { type = "markers", items = _selected.Select(feature => feature.Key).ToArray() });
         }
 
         SyncHeart();
+        // The page now holds everything, so later pushes send only changes again.
+        _pageFresh = false;
     }
 
     static string SceneJson(string key, int fill, List<SceneItem> items, HashSet<string>? already)
